The seed bag does not survive being switched off mid-drag. If its GameObject is deactivated, or the scene tears down, between picking a seed and letting it fall, picking stays blocked for good. The seed is also left stranded under the slot, never announced, or announced but never sent on. A bag disabled while dragged or tilted comes back tilted and away from home, and listeners never get the CloseStatus for that drag.

The bag should settle any pending seed, return home upright and send the closing SeedPlant event. A drag end arriving after such an interruption, or without a drag start, should be ignored.

The bag's sowing cycle rests on state held across frames. In OnDragging, when picking is allowed and the hovered slot has no seed, it sets mRePickPlantSeed to false and takes a seed from PlantGrowManage. It moves the seed under the slot's seed parent and, if the slot accepts it, starts the FallOutSeed coroutine. That coroutine waits for the end of the frame and sends SeedPlant with OpenStatus and the seed. It then waits 0.1 s, calls StartMoveToTarget and only then sets mRePickPlantSeed back to true. Only the coroutine ever frees picking after an accepted seed.

That is the weak point. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the bag goes inactive in that window, FallOutSeed never reaches its last lines. mRePickPlantSeed stays false for the life of the object, so every later drag skips the pick branch and the bag can never sow again. The seed is stranded too. If the deactivation comes before the end of frame, the seed sits under the slot's seed parent, never announced and never released to the pool. If it comes in the 0.1 s gap, the slot has received OpenStatus, but the seed never starts moving.

The tilt and drag state have the same gap. While over an accepting slot, mCurrentCloseHoleState is true and the bag is rotated to closeHoleVector, a z of 90. It is parented under plantSeedBagDragTrans. Only OnDragEnd undoes all of this: it untilts, starts the 0.5 s DOMove back to originalPosition and sends CloseStatus. If the bag is disabled mid-drag and the drag component never delivers an end, the bag comes back still tilted and still under the drag transform. mCurrentCloseHoleState is still true, so the next time it hovers an accepting slot the effect and sound do not play, because they fire only on the change into the tilted state. Listeners of SeedPlant are also never told the drag closed.

Take a concrete case. The bag hovers an empty slot, the seed is accepted, the OpenStatus event goes out at the end of that frame, and 0.05 s later a menu deactivates the street. Today, after reactivation, mRePickPlantSeed is false and the announced seed never moves. The bag stays rotated to 90, and no CloseStatus was sent. With the new lines, OnDisable stops the coroutine and calls StartMoveToTarget on the pending seed, because its slot was already told about it. It clears the pending state, allows picking again, snaps the bag upright at originalPosition and sends CloseStatus. Now take the case where deactivation falls in the same frame as the pick, before the end of frame. Nothing has been announced, so the seed goes back to the pool through ReleaseSeed, the same treatment the code already gives a rejected seed.

To do this I need to know which seed is pending and how far it got. I keep the seed picked for the fall in its own field, set next to the StartCoroutine call, and store the Coroutine handle. A flag turns true right after the OpenStatus event goes out. FallOutSeed now reads the pending seed instead of mPlantSeed and clears all three when it finishes. That separation has a side benefit. DOMoveComplete nulls mPlantSeed once the bag is home, and FallOutSeed no longer depends on that field surviving until its final line. I prefer this to making DOMoveComplete skip the nulling while a fall is pending, because that would leave a stale mPlantSeed behind after the fall. OnDragging checks mPlantSeed through CanSeedPlant on every update, so it would see that stale seed.

The interruption handling goes in OnDisable, not only OnDestroy, because Unity calls OnDisable before OnDestroy, so one place covers both deactivation and teardown. The handler first returns if param is null. That means Initialize has not run, so there is nothing to undo and the transforms it relies on are not set. I call StopCoroutine on the stored handle, not StopAllCoroutines. When only the component is disabled rather than the GameObject, coroutines keep running, so the stop is needed. Calling it on a coroutine that deactivation already ended is harmless.

Returning home has a Unity constraint that shapes it. A transform cannot be reparented while its hierarchy is being activated or deactivated, and doing so raises an error. Position and rotation can still be set during OnDisable, so I kill the transform's tweens and snap the position to originalPosition. I set the rotation to zero, the rotation every untilt in SeedRotationAnimation targets. The bag also forgets mPlantSeed as DOMoveComplete would. The reparent to originalparentTrans is deferred with a flag. OnEnable starts a short coroutine that waits one frame and then reparents, which keeps it clear of the activation itself. If a new drag has already started in that frame, the reparent is skipped, because OnDragStart has just put the bag under the drag transform on purpose.

Whether the bag counts as away is decided by comparing its parent with originalparentTrans before killing tweens. That covers an active drag and a return tween still in flight after release. Tilt only happens while dragged, so this also covers the tilted state. A bag resting at home is left alone apart from a harmless DOKill.

For the closing event I track whether a drag is open, set in OnDragStart and cleared in OnDragEnd. If OnDisable finds a drag open, it sends SeedPlant with CloseStatus through the shared param, exactly as OnDragEnd does, and closes the drag. This raises a double-event risk. The drag component may fire OnDragEnd from its own OnDisable after ours has run, or when it comes back. So OnDragEnd now returns at once when no drag is open. The one visible difference for callers is that a drag end without a preceding drag start is ignored. I do not expect the drag component to send one of those, but it is a behaviour change worth stating.

During scene teardown the other objects may already be gone. The close event is sent only when EventManager.instance is not null. The pending seed is released only if mPlantGrowManage still exists. Unity-aware null checks on the seed cover a seed destroyed first; PlantSeed is probably a component, since the code uses its transform. Whether EventManager is a MonoBehaviour singleton still has to be checked, but the check is correct either way.

The normal path does not change. Without a deactivation, OnDragging still picks one seed per accepting empty slot. FallOutSeed still announces at the end of the frame and moves the seed after 0.1 s, and the return tween and DOMoveComplete run as before. OnDragEnd still sends CloseStatus with whatever slot id param last held.

A test should deactivate the bag's GameObject right after a pick and before the end of frame. It should assert the seed went back to the pool, no OpenStatus was sent, and a later hover over an empty slot picks again. A second case deactivates between the OpenStatus event and the 0.1 s wait and asserts the seed starts moving. A third deactivates while tilted and asserts a single CloseStatus, zero rotation and originalPosition. It also checks that after reactivation plus one frame the parent is the original one. Firing OnDragEnd after that should send nothing more.

@@ -108,6 +108,103 @@
             return sortingProxy == null ? 0 : sortingProxy.GetOrderInLayer() + relativeOrder;
         }
 
+        void OnEnable()
+        {
+            if (mReturnHomeOnEnable)
+            {
+                mReturnHomeOnEnable = false;
+                StartCoroutine(ReturnHomeAfterActivation());
+            }
+        }
+
+        IEnumerator ReturnHomeAfterActivation()
+        {
+            // The hierarchy cannot be changed while it is being activated, so wait one frame.
+            yield return null;
+            if (!mIsDragging)
+            {
+                transform.SetParent(originalparentTrans,true);
+            }
+        }
+
+        void OnDisable()
+        {
+            // Nothing has been set up to undo before Initialize runs.
+            if (param == null)
+            {
+                return;
+            }
+
+            InterruptPendingSeed();
+            InterruptDrag();
+        }
+
+        /// <summary>
+        /// Settles a seed that was picked but not yet sent on its way, since FallOutSeed stops
+        /// when the bag goes inactive.
+        /// </summary>
+        private void InterruptPendingSeed()
+        {
+            if (mFallOutSeedCoroutine != null)
+            {
+                StopCoroutine(mFallOutSeedCoroutine);
+                mFallOutSeedCoroutine = null;
+            }
+
+            if (mPendingSeed != null)
+            {
+                if (mPendingSeedAnnounced)
+                {
+                    // The slot already received OpenStatus for this seed, so let it finish.
+                    mPendingSeed.StartMoveToTarget();
+                }
+                else if (mPlantGrowManage != null)
+                {
+                    // Never announced, so it goes back to the pool like a rejected seed.
+                    mPlantGrowManage.ReleaseSeed(mPendingSeed);
+                    if (mPlantSeed == mPendingSeed)
+                    {
+                        mPlantSeed = null;
+                    }
+                }
+            }
+
+            mPendingSeed = null;
+            mPendingSeedAnnounced = false;
+            mRePickPlantSeed = true;
+        }
+
+        /// <summary>
+        /// Ends a drag, tilt or return that the bag going inactive cut short.
+        /// </summary>
+        private void InterruptDrag()
+        {
+            bool wasAway = transform.parent != originalparentTrans;
+            transform.DOKill();
+            mCurrentCloseHoleState = false;
+
+            if (wasAway)
+            {
+                // Snap to where the return tween and the untilt would have ended; the reparent
+                // is not allowed during deactivation and waits for OnEnable.
+                transform.position = originalPosition;
+                transform.rotation = Quaternion.Euler(Vector3.zero);
+                mPlantSeed = null;
+                mReturnHomeOnEnable = true;
+            }
+
+            if (mIsDragging)
+            {
+                mIsDragging = false;
+                // Listeners still get the close they would have had from OnDragEnd.
+                param.ItemStatus = SwitchStatusEnum.CloseStatus;
+                if (EventManager.instance != null)
+                {
+                    EventManager.instance.SendEvent(EventDefineEnum.SeedPlant,param);
+                }
+            }
+        }
+
         void OnDestroy()
         {
             if (drag)
@@ -133,6 +230,7 @@
             transform.DOKill();
             // Keeping the world position stops the bag from jumping when reparented.
             transform.SetParent(plantSeedBagDragTrans,true);
+            mIsDragging = true;
         }
 
         /// <summary>
@@ -141,6 +239,13 @@
         /// <param name="drag"></param>
         void OnDragEnd(DPDrag drag)
         {
+            // A drag already closed by an interruption, or never started, sends nothing.
+            if (!mIsDragging)
+            {
+                return;
+            }
+            mIsDragging = false;
+
             // DOMoveComplete restores the original parent only after the 0.5 s return tween
             // finishes.
             transform.DOMove(originalPosition, 0.5f).OnComplete(DOMoveComplete);
@@ -205,7 +310,8 @@
                            
                            if (mPlantSlot.CanSeedPlant(mPlantSeed))
                            {
-                               StartCoroutine(FallOutSeed(mPlantSlot));
+                               mPendingSeed = mPlantSeed;
+                               mFallOutSeedCoroutine = StartCoroutine(FallOutSeed(mPlantSlot));
                            }
                            else
                            {
@@ -262,12 +368,16 @@
             yield return new WaitForEndOfFrame();
             param.ItemStatus = SwitchStatusEnum.OpenStatus;
             param.slotId = mPlantSlot.SlotId;
-            param.plantSeed = mPlantSeed;
+            param.plantSeed = mPendingSeed;
             EventManager.instance.SendEvent(EventDefineEnum.SeedPlant,param);
+            mPendingSeedAnnounced = true;
             
             // After 0.1 s the seed flies to its target, and only then may another seed be picked.
             yield return new WaitForSeconds(0.1f);
-            mPlantSeed.StartMoveToTarget();
+            mPendingSeed.StartMoveToTarget();
+            mPendingSeed = null;
+            mPendingSeedAnnounced = false;
+            mFallOutSeedCoroutine = null;
             mRePickPlantSeed = true;
         }
         
@@ -302,6 +412,32 @@
         /// 是否重新拿取种子
         /// </summary>
         private bool mRePickPlantSeed;
+
+        /// <summary>
+        /// The seed FallOutSeed is about to drop, kept apart from mPlantSeed so the bag's return
+        /// home does not clear it.
+        /// </summary>
+        private PlantSeed mPendingSeed;
+
+        /// <summary>
+        /// The running FallOutSeed coroutine, null when no seed is waiting to fall.
+        /// </summary>
+        private Coroutine mFallOutSeedCoroutine;
+
+        /// <summary>
+        /// True once the pending seed has been announced with OpenStatus but not yet moved.
+        /// </summary>
+        private bool mPendingSeedAnnounced;
+
+        /// <summary>
+        /// True between OnDragStart and the matching drag end or interruption.
+        /// </summary>
+        private bool mIsDragging;
+
+        /// <summary>
+        /// Set when an interruption left the bag under the drag transform.
+        /// </summary>
+        private bool mReturnHomeOnEnable;
 
         /// <summary>
         /// 当前种植的声音
